All four stage scenes are built identically today: the same 30-unit floor, the same walls at ±12.5, and the same mechanic and smoke props. Picking Diner, Trailer, Ring or Knast therefore makes no difference to what loads apart from the scene name. Each stage should get its own arena width and its own scenery. Diner keeps exactly today's layout, and so does the CharacterTest scene. Trailer, Ring and Knast should each have props that fit their setting, and the ring and the prison yard should be narrower arenas. The edge triggers must keep working at every width.

Register loops over Stages and registers every stage name with the same closure, `Stage(fighters[0], fighters[1], false)`. Stage takes no input that tells one stage from another, and the comment above the loop in Register says as much: "Each stage builds the same layout". So Dinerstage_PC, Trailerstage_PC, Ringstage_PC and Knaststage_PC differ only in their names. The level dialog offers four choices that all lead to the same room, which is the main gap in this part of the builder.

The sameness comes from numbers fixed inside Stage. The floor box is 30 wide. The walls are created at `12.5f * side`. The props at the end are always a "Mechanic" with an AnimationSpeed and an Animation at (-6,0,3) and a "Smoke" particle object at (6,0,3). To make the stages differ, those values have to come from somewhere that is chosen per stage.

One option is to branch on the stage name inside Stage. That would spread string comparisons through the floor, wall and prop code, and the CharacterTest scene, which has no stage name, would need a special case of its own. I prefer a small private description type, StageLayout, with two members. WallX is the x of the wall centres. Scenery is an `Action<float>` that builds the props and receives WallX, so props can be placed relative to the walls. A static Layouts array sits right after Stages in the same order, so Stages[i] is built with Layouts[i]. That matches how the file already pairs the level labels with Stages by index.

Register changes from a foreach to a for loop, because it now needs the index. Inside the loop, the layout is copied into a local before the lambda captures it. If the lambda captured `i` instead, every scene would read the final value of `i`, which is 4, and index out of the array when the scene is built. The local makes each closure hold its own layout. The fighters stay as they are: every stage still pits fighters[0] against fighters[1]. That keeps the earlier comment in Register true, and it leaves Level's player fields as they are now.

CharacterTest passes Layouts[0], the Diner layout, which is today's layout exactly. The test scene therefore keeps its 30-unit floor, walls at ±12.5, Mechanic and Smoke. The only part of it that depends on the characterTest flag is the CharacterTest-versus-Level branch, and that branch is untouched.

Inside Stage, the floor width becomes `2 * (layout.WallX + 2.5f)`. With the Diner's 12.5 this gives 2 × 15 = 30, the width it has today, spanning -15 to 15. For the ring, with walls at 9.5, it gives 24 and spans -12 to 12. Deriving the floor from the walls, rather than storing a second width, keeps the floor always running 2.5 beyond each wall centre. A stage can then never get walls that stand past the floor's edge.

The walls use `layout.WallX * side`. Their size of 1 × 6 × 4 is unchanged. The EdgeTrigger stays a child at a local x of `-1.2f * side` with a width of 1.2. It therefore always sits between 0.1 and 1.3 inside the wall face. For the Diner's right wall the trigger centre is 12.5 - 1.2 = 11.3, spanning 10.7 to 11.9, short of the face at 12, as today. For the ring's right wall the centre is 9.5 - 1.2 = 8.3, spanning 7.7 to 8.9, short of the face at 9. The relative geometry is what keeps YouShallNotPass's trigger clear of the wall, so it holds at every width. The old comments quoted only the 12.5 case and would become false for the other stages, so I restate them in terms of WallX and keep the 12.5 figures as the full-width example.

The spawn points at ±3 and the blob shadows under them stay. Even in the narrowest arena, the ring with inner faces at ±9, the fighters start six units clear of the walls. The edge triggers there begin at 7.7, so neither fighter starts inside one.

The prop code at the end of Stage turns into two helpers. AnimatedProp makes an object with AnimationSpeed and Animation and adds a clip under `propSpeed.animationName`, which is read after AddComponent just as now. I move that existing comment with the code. SmokeProp makes an object with a ParticleSystem and an AutoDestroyParticle. The tail of Stage then becomes a single call, `layout.Scenery(layout.WallX)`. It still runs after the blob shadows, so the order in which scene objects are created is unchanged for the Diner.

The Diner's scenery calls `AnimatedProp("Mechanic", -6, 0, 3)` and `SmokeProp("Smoke", 6, 0, 3)`. These produce the same names, positions and components as the current code. Trailer keeps the full width of 12.5 and gets a "Trailer" mesh at (-5,1,6) and a smoking "Campfire" at (5,0,3). Ring uses walls at 9.5. It gets two "CornerPost" meshes at ±(w - 1), which is ±8.5, at z 2.5, just behind the floor's back edge at z 2, and an animated "Crowd" at (0,0,7). Knast uses walls at 10.5, with "Bars" at (0,1.5,4) and an animated "Guard" at (5,0,4). None of these props gets a collider, so none of them can interfere with the floor, the walls or the triggers. Mesh already gives each mesh prop a material named after the object, which keeps them identifiable just as the other placeholders are.

All of these lambdas sit in a static field initializer and call private static methods of the class, which is fine in C#. Layouts refers only to methods, not to other static fields, so initialization order cannot bite. StageLayout stays private and nested, like everything else here apart from Register and Stages. So nothing the rest of the program references changes, and Register is still called the same way by the program and the tests.

Some of this change is visible outside the class. After Register, Dinerstage_PC and CharacterTest build the same objects as before. Trailerstage_PC no longer has Mechanic or Smoke and has Trailer and Campfire instead. Ringstage_PC and Knaststage_PC have narrower floors and walls and props of their own. A test that loads each stage and looks for "Mechanic" would now pass only for the Diner. That difference is the point of the task.

A test should pin down several things. Loading Dinerstage_PC should give a floor BoxCollider of size 30 and a "BlockingVolume Right" at x 12.5. Loading Ringstage_PC should give a floor of size 24, a right wall at 9.5, and an EdgeTrigger whose world bounds end below 9. Each stage should contain its expected prop names. CharacterTest should still have Mechanic and Smoke. It is also worth asserting that all four stage scenes load without error, because the capture of the loop variable is exactly the kind of mistake that only shows up when the closures run.

@@ -12,6 +12,41 @@
     /// and Knast, so LevelItem i loads Stages[i].
     /// </summary>
     public static readonly string[] Stages = { "Dinerstage_PC", "Trailerstage_PC", "Ringstage_PC", "Knaststage_PC" };
+
+    /// <summary>
+    /// What sets one stage apart from the others: how far out its walls stand and which scenery
+    /// it shows.
+    /// </summary>
+    sealed class StageLayout
+    {
+        /// <summary>
+        /// x of the wall centres. The walls are 1 wide, so their inner faces are at ±(WallX - 0.5).
+        /// </summary>
+        public float WallX;
+        /// <summary>
+        /// Builds the props of the stage, given WallX. It runs last, after the blob shadows.
+        /// </summary>
+        public Action<float> Scenery;
+    }
+
+    /// <summary>
+    /// One layout per stage, in the order of Stages, so Stages[i] is built with Layouts[i].
+    /// CharacterTest uses the Diner layout.
+    /// </summary>
+    static readonly StageLayout[] Layouts = {
+        // Diner: the full width, with the mechanic at work on the left and smoke on the right.
+        new StageLayout { WallX = 12.5f, Scenery = w => { AnimatedProp("Mechanic", -6, 0, 3); SmokeProp("Smoke", 6, 0, 3); } },
+        // Trailer: the full width, with the trailer behind the left side and a smoking campfire
+        // on the right.
+        new StageLayout { WallX = 12.5f, Scenery = w => { Mesh(Obj("Trailer", -5, 1, 6)); SmokeProp("Campfire", 5, 0, 3); } },
+        // Ring: the ropes close the arena in to walls at ±9.5, with a corner post just inside
+        // each wall, behind the floor, and the crowd further back.
+        new StageLayout { WallX = 9.5f, Scenery = w => {
+            Mesh(Obj("CornerPost Left", -(w - 1), 0.75f, 2.5f)); Mesh(Obj("CornerPost Right", w - 1, 0.75f, 2.5f));
+            AnimatedProp("Crowd", 0, 0, 7); } },
+        // Knast: a yard with walls at ±10.5, bars behind it and a guard on the right.
+        new StageLayout { WallX = 10.5f, Scenery = w => { Mesh(Obj("Bars", 0, 1.5f, 4)); AnimatedProp("Guard", 5, 0, 4); } },
+    };
 
     // CombatBehaviour's attack clip fields and the move names StopAnim/ReplayAnims look up.
     static readonly Dictionary<string, string> Moves = new Dictionary<string, string> {
@@ -83,15 +118,21 @@
             Obj("BackgroundTruck", -8, 0, 5).AddComponent<MoveAlongWaypoints>().path =
                 new[] { Obj("Waypoint1", -8, 0, 5), Obj("Waypoint2", 0, 0, 6), Obj("Waypoint3", 8, 0, 5) }.Select(g => g.transform).ToArray();
         });
-        // Each stage builds the same layout, with fighters[0] against fighters[1].
-        foreach (var stage in Stages) Engine.RegisterScene(stage, () => Stage(fighters[0], fighters[1], false));
+        // Every stage pits fighters[0] against fighters[1], in the walls and scenery of its own
+        // layout. The layout is copied to a local so each scene captures its own.
+        for (int i = 0; i < Stages.Length; i++)
+        {
+            var layout = Layouts[i];
+            Engine.RegisterScene(Stages[i], () => Stage(fighters[0], fighters[1], false, layout));
+        }
         Engine.RegisterScene("MainMenu", () => {
             MainCamera(0, 1, -10);
             var menu = Obj("MainMenu");
             Fill(menu.AddComponent<MainMenu>());
             menu.AddComponent<Buttonauswahl>();
         });
-        Engine.RegisterScene("CharacterTest", () => Stage(testP1, testP2, true));
+        // The test scene is built in the Diner layout.
+        Engine.RegisterScene("CharacterTest", () => Stage(testP1, testP2, true, Layouts[0]));
         Engine.RegisterScene("DebugMenu", () => {
             Ouya();
             ((GameObject)UnityEngine.Object.Instantiate(characters)).name = "CharacterDialog";
@@ -99,8 +140,9 @@
         });
     }
 
-    // A stage: camera, fighters' spawn points, floor and walls, banners, health bars, sound, props.
-    static void Stage(GameObject p1, GameObject p2, bool characterTest)
+    // A stage: camera, fighters' spawn points, floor and walls, banners, health bars, sound, and
+    // the layout's scenery.
+    static void Stage(GameObject p1, GameObject p2, bool characterTest, StageLayout layout)
     {
         // Built first, so the one SoundStuff object can be given to both NewMenu and ReplayMenu.
         var sound = SoundStuff();
@@ -141,19 +183,22 @@
         p2Pos.transform.rotation = Quaternion.Euler(0, 180, 0);
         p2Pos.AddComponent<Gizmo>();
 
-        // The floor's top face is at y=0, and it spans x from -15 to 15 and z from -2 to 2.
-        Box(Obj("Floor"), new Vector3(0, -0.5f, 0), new Vector3(30, 1, 4), false);
+        // The floor's top face is at y=0, and it runs 2.5 past each wall centre, so with walls at
+        // ±12.5 it spans x from -15 to 15. It spans z from -2 to 2.
+        Box(Obj("Floor"), new Vector3(0, -0.5f, 0), new Vector3(2 * (layout.WallX + 2.5f), 1, 4), false);
         foreach (int side in new[] { -1, 1 })
         {
-            // The walls stand at x = ±12.5 and are 1 wide, so their inner faces are at ±12. They
-            // are 6 high about y=1.5, reaching from -1.5 to 4.5.
-            var wall = Obj(side < 0 ? "BlockingVolume Left" : "BlockingVolume Right", 12.5f * side, 1.5f);
+            // The walls stand at x = ±WallX and are 1 wide, so their inner faces are at
+            // ±(WallX - 0.5), ±12 at the full width. They are 6 high about y=1.5, reaching from
+            // -1.5 to 4.5.
+            var wall = Obj(side < 0 ? "BlockingVolume Left" : "BlockingVolume Right", layout.WallX * side, 1.5f);
             Box(wall, Vector3.zero, new Vector3(1, 6, 4), false);
             // In front of the wall, clear of it and of the floor: only fighters enter it.
             var edge = Child(wall, "EdgeTrigger", -1.2f * side);
-            // For the right wall the trigger centre is at x = 12.5 - 1.2 = 11.3, so it spans 10.7
-            // to 11.9, short of the wall face at 12. Its height of 2.8 about y=1.5 spans 0.1 to
-            // 2.9, above the floor top at 0.
+            // The trigger centre is 1.2 inside the wall centre and 1.2 wide, so it ends 0.1 short
+            // of the wall face at any width: for a right wall at 12.5 it spans 10.7 to 11.9, and
+            // at 9.5 it spans 7.7 to 8.9. Its height of 2.8 about y=1.5 spans 0.1 to 2.9, above
+            // the floor top at 0.
             Box(edge, Vector3.zero, new Vector3(1.2f, 2.8f, 2), true);
             edge.AddComponent<YouShallNotPass>();
         }
@@ -182,15 +227,28 @@
         // Just above the floor top at 0, each shadow under its player's spawn point.
         Obj("BlobShadowP1", -3, 0.01f).AddComponent<Blobshadow>().P1 = true;
         Obj("BlobShadowP2", 3, 0.01f).AddComponent<Blobshadow>().P1 = false;
-        var prop = Obj("Mechanic", -6, 0, 3);
+        layout.Scenery(layout.WallX);
+    }
+
+    // A scenery prop that plays one clip through AnimationSpeed.
+    static GameObject AnimatedProp(string name, float x, float y, float z)
+    {
+        var prop = Obj(name, x, y, z);
         var propSpeed = prop.AddComponent<AnimationSpeed>();
         propSpeed.AnimationComponent = prop.AddComponent<Animation>();
         // animationName is read after AddComponent, so the clip takes whatever name the new
         // component holds.
         propSpeed.AnimationComponent.AddClip(new AnimationClip(propSpeed.animationName, 1f), propSpeed.animationName);
-        var smoke = Obj("Smoke", 6, 0, 3);
+        return prop;
+    }
+
+    // A scenery particle effect.
+    static GameObject SmokeProp(string name, float x, float y, float z)
+    {
+        var smoke = Obj(name, x, y, z);
         smoke.AddComponent<ParticleSystem>();
         smoke.AddComponent<AutoDestroyParticle>();
+        return smoke;
     }
 
     // A fighter prefab: the prefab name is the character unless it is a test variant.
